The code that stops services on the scalability engines before configuration starts is hard to follow. One method collects tasks by hand, holds the whole stop-and-handle-errors sequence for a single server inside a nested async lambda, and then waits and reports the result. The message that announces the operation is logged by the caller instead. Please simplify this so that stopping one server and coordinating all of them can be read separately, with the progress messages for the overall operation kept together. Behaviour must stay as it is: same parallelism, time limit, error handling, log texts and log order.

StopAllServicesOnSEs does two jobs at once. It coordinates a set of servers: one task each, a shared wait, and a message about the outcome. It also contains everything that happens for a single server: creating the remote service manager proxy, awaiting StopAll, logging success, and catching and logging a failure. The second job sits in an async lambda inside Task.Run, inside tasks.Add, inside a foreach, so the try block starts several levels deep and the coordination around it is hard to see.

The hand-built list adds to the noise. The method creates an empty List<Task>, fills it in the loop and then calls ToArray on it only because Task.WaitAll takes an array. That is a plain projection from servers to tasks, and Select followed by ToArray says the same in one statement. The announcement "Stopping all services on scalability engines..." is logged in Start, while both closing messages are logged in StopAllServicesOnSEs, so the log output of one operation is split across two methods.

I will move the work for one server into its own private async method, StopServicesOnServer, and let StopAllServicesOnSEs only announce, start the tasks, wait and report. The error handling belongs with the per-server method, because swallowing the exception there is what keeps one unreachable host from faulting the shared wait. The summary comment currently explains both concerns together, so I will divide it and put the explanation about swallowed failures on the method that does the swallowing.

It is tempting to drop Task.Run and call the async method directly from Select, since it already returns a Task. I will not do that. Everything before the first await in an async method runs on the calling thread, so CreateRemoteServiceManagerProxy and the synchronous part of StopAll would run for one server after another. If either is slow, the servers would no longer be handled in parallel, and that time would pass before WaitAll starts counting its 60 seconds. Keeping Task.Run around the call preserves the present scheduling. Task.Run also unwraps the returned Task, so the wait still covers the awaited StopAll and not just the launch.

Replacing the blocking wait with an await is another option, but it would have to spread into Start, which is a void method. The container registers this class for both IStateChangeAction and IConfigurationWizardStarter, so changing how Start completes would reach well beyond a tidy-up. I will therefore keep Task.WaitAll with TimeSpan.FromSeconds(60), and store its result in a variable that selects one of the two existing texts. The two branches differ only in the string they pass to logger.Debug, so a single call with a conditional expression is enough.

Take a main poller MAIN in a session that also holds SE1 and SE2. Today Start logs the announcement and passes SE1 and SE2 on, the loop adds two tasks to the list, and WaitAll receives an array of two. With the new lines, StopAllServicesOnSEs logs the announcement itself and Select produces the same two tasks. If both finish in time, each logs "Stopping services operation finished on" followed by its name, and then the "on all servers within the allotted time" message appears, as it does now.

Now suppose creating the proxy for SE2 throws. Under the present lines the catch inside the lambda logs "Error occured during stopping services on server : SE2." together with the exception, the task completes normally, and WaitAll can still return true. Under the new lines the same catch sits in StopServicesOnServer and gives the same result. I will leave the spelling in that message alone, since log texts are meant to stay exactly as they are. The using declaration also stays inside the try block, so an exception thrown while disposing the proxy is still caught and logged.

Moving the announcement has one small consequence: the array of other servers is now built just before the message is logged rather than just after. Building it only filters the session's servers and writes nothing to the log in these lines, so the order of messages stays the same. The condition on IsMainPoller and servers.Count stays in Start, so a session with a single server still logs nothing about stopping services. With the List<Task> gone, the System.Collections.Generic import has probably lost its last use, so I will drop it too; the build will confirm that.

A test should pin down the behaviour that this restructuring could break by accident. With three servers and a main poller, StopAll should be called once for each of the other two, with ServiceNames.SWAServiceName and ServiceNames.NetTcpPortSharingServiceName, and StartConfiguration should follow. A second case should make one proxy creation throw, and check that the other server is still stopped, that the error is logged and that configuration still starts.

A case for parallelism is also worth having, because that is what a later simplification would most easily lose. Two proxy creations that each wait for the other to begin would complete only if they run concurrently. The timeout path is harder to test, because the 60 seconds are written into the call, and I do not want to make them configurable just for this. There, a StopAll that never completes should still lead to the "did not finish within the allotted time" message, after which Start carries on.

@@ -8,7 +8,6 @@
  * event path can work.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValteMex.Administration.Common;
@@ -88,7 +87,6 @@
                 // three servers, for example, the two that are not this one are passed on.
                 if (server.IsMainPoller() && servers.Count > 1)
                 {
-                    logger.Debug("Stopping all services on scalability engines...");
                     StopAllServicesOnSEs(servers.Except(new[] { server }).ToArrayIfNeeded());
                 }
 
@@ -110,43 +108,42 @@
         }
 
         /// <summary>
-        /// Starts one task per server, and each task stops the listed services through that host's
-        /// remote service manager. Failures are logged per server and swallowed, so one unreachable
-        /// host neither blocks the others nor faults the WaitAll below.
+        /// Stops services on all given servers in parallel, one task per server, and waits a limited
+        /// time for the tasks to finish.
         /// </summary>
         private void StopAllServicesOnSEs(InstallationSessionOrionServer[] servers)
         {
-            var tasks = new List<Task>();
+            logger.Debug("Stopping all services on scalability engines...");
 
-            foreach (var server in servers)
-            {
-                tasks.Add(Task.Run(async () =>
-                {
-                    try
-                    {
-                        using var proxy =
-                            internalProxyFactoryWrapper.CreateRemoteServiceManagerProxy(server.Name);
-
-                        await proxy.StopAll(ServiceNames.SWAServiceName, ServiceNames.NetTcpPortSharingServiceName).ConfigureAwait(false);
-                        logger.Debug($"Stopping services operation finished on {server.Name}");
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error($"Error occured during stopping services on server : {server.Name}.", e);
-                    }
-                }));
-            }
+            // Task.Run keeps the synchronous part of each call, such as creating the proxy, parallel.
+            var tasks = servers.Select(server => Task.Run(() => StopServicesOnServer(server))).ToArray();
 
             // WaitAll returns false after 60 seconds if any task is still running. Those tasks are
             // not cancelled and keep running in the background, and the caller goes on in either
             // case.
-            if (Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(60)))
+            var allFinished = Task.WaitAll(tasks, TimeSpan.FromSeconds(60));
+            logger.Debug(allFinished
+                ? "Stopping services operation finished on all servers within the allotted time"
+                : "Stopping services operation did not finish within the allotted time. Check SEs logs for more info.");
+        }
+
+        /// <summary>
+        /// Stops the listed services through the host's remote service manager. A failure is logged
+        /// and swallowed, so one unreachable host neither blocks the others nor faults the WaitAll
+        /// in StopAllServicesOnSEs.
+        /// </summary>
+        private async Task StopServicesOnServer(InstallationSessionOrionServer server)
+        {
+            try
             {
-                logger.Debug($"Stopping services operation finished on all servers within the allotted time");
+                using var proxy = internalProxyFactoryWrapper.CreateRemoteServiceManagerProxy(server.Name);
+
+                await proxy.StopAll(ServiceNames.SWAServiceName, ServiceNames.NetTcpPortSharingServiceName).ConfigureAwait(false);
+                logger.Debug($"Stopping services operation finished on {server.Name}");
             }
-            else
+            catch (Exception e)
             {
-                logger.Debug($"Stopping services operation did not finish within the allotted time. Check SEs logs for more info.");
+                logger.Error($"Error occured during stopping services on server : {server.Name}.", e);
             }
         }
     }
